When the order window closes and the user agrees to save, any row missing its 商品ID, 品名 or 数量 is silently thrown away. The user is not told which rows go, cannot get them back, and a row that already has a 订单帐ID is not recorded as deleted. Before such a save, the user should see which rows are incomplete and what each lacks, and be able to return to them. Rows left out should be treated like rows deleted by hand: recoverable, recorded and out of the totals. Recycled rows without a 品名 need a readable menu entry.

I start from what happens when the user answers OK to the save question on close. The code goes straight into DeleteDgvErrorRows and then SavePiaoSoldalixData. DeleteDgvErrorRows walks the grid from the bottom, and any row whose 商品ID, 品名 or 数量 converts to an empty string is taken out with dgv_Main.Rows.Remove. Nothing is shown and nothing is kept. The comment there says the user has agreed to save, but the user has agreed to save the order, not to lose particular rows of it.

The method's own summary calls these rows items that were merely created and hold no data. The condition is wider than that, because the three tests are joined with "or". A row with a product, a name and a specification but no quantity is not an empty row; it is one the user has nearly finished. That is exactly the row somebody would be annoyed to lose.

The click on the delete button handles removal with much more care. A row with a 商品ID goes into _lst_回收项, the recycle button changes its image and text, and a row with a 订单帐ID has that ID added to deleted_帐. Only then is the row removed, and the comment beside the removal says the totals are refreshed afterwards so the row no longer counts. The window therefore has two ways of dropping a row, and they disagree about what dropping means.

The missing deleted_帐 entry matters most. That list is probably what the save uses to remove stored lines, so a stored line whose 数量 was cleared disappears from the grid on close while its stored counterpart probably survives. How SavePiaoSoldalixData consumes the list still has to be checked, but recording the ID on both paths at least gives the save the same information whichever way the row left.

Take a second row with 商品ID 15, 品名 螺丝, 规格 M6, an empty 数量 and 订单帐ID 88. Under the present lines, OK removes it at once: _lst_回收项 does not grow, 88 is not added to deleted_帐, and the user sees nothing. With the new lines a message first says that 1 row is incomplete and lists 第2行 螺丝 - M6（缺少：数量）. If the user continues, the row enters the recycle list, 88 is added to deleted_帐, and the row then leaves the grid. If the user cancels, the grid is untouched and the 数量 cell of that row becomes current, provided its column is visible.

A second case is a first row with 品名 垫片 and 数量 5 but no 商品ID. Today it vanishes in the same silent way. In future it is listed as 第1行 垫片 - （缺少：商品）, and on continuing it is removed without going into the recycle list, because the existing rule admits only rows with a 商品ID. I keep that rule. The code that hands a row back probably relies on the product being known, and the warning already gives the user a chance to rescue the row.

I put the warning in a separate question after the existing one, not inside the text of FrmD_提示选择. I do not know how that dialog lays out several lines, whereas MessageBox sizes itself to its text and the form uses it already. It also means an order with no incomplete rows closes with the same single question as today. The list stops after ten rows, followed by an ellipsis line, so that a badly filled order does not push the buttons off the screen; the first line still gives the full count.

I considered simply refusing to close while a row is incomplete. That would be stricter than the present behaviour, which lets the save go on without those rows, and it would trap a user who really does want to abandon them. Asking keeps that route open and only makes it visible. Cancelling sets e.Cancel, which is also what a refusal of the first question does, so the window stays open in both cases.

The rule for an incomplete row should exist once. One helper returns the missing items of a row as text, and a row counts as incomplete exactly when that text is not empty. The warning, the removal and the choice of the cell to return to all rest on it, so the user cannot be warned about one set of rows and lose another. I keep Convert.ToString for the comparison, as the present condition does, so the set of rows removed after a confirmed save is the same as now. The placeholder new row is still skipped.

The bookkeeping for a removed row moves into one helper that both paths call. It runs while the row is still in the grid, since it reads cells by column name. It returns whether the row went into the recycle list, so the delete button can still play its animation only in that case. I leave the animation out of the closing path, where it would run once per row while the window is trying to close.

The direction of the loop needs some thought. Walking backwards is safe for removal, but it would put the rows into the recycle list in reverse. Collecting them from top to bottom first, and removing them by object afterwards, is equally safe and keeps the menu in grid order. The totals are refreshed once after the last removal, and not at all when nothing was removed.

The recycle menu builds its entries from 品名 and 规格. A row dropped for lacking a 品名 would appear there as little more than a dash, so a blank name is shown as （无品名）. Rows with a name keep the label they have today. The label is shared with the warning, and it reads cells by column index because a recycled row has already left the grid, which is how the menu reads them now.

Recovery is useful mainly when the save reports an error and the window probably stays open; the dropped rows are then still reachable. Restoring goes through toolStripMenuItem_Click, with the row in Tag as before. I expect that handler to take the 订单帐ID back out of deleted_帐, since rows deleted by hand need the same, but that should be confirmed. If another part of the class also calls DeleteDgvErrorRows, it gains the recycling and recording too, without the warning, and that is worth a search. Frm_OutOrder opens the window with the parameterless constructor, and this work does not touch that.

A test should pin the two answers to the new question. Cancel must leave the row count, _lst_回收项 and deleted_帐 as they were and keep the window open. OK must remove exactly the incomplete rows, recycle those with a 商品ID in grid order, and record every non-empty 订单帐ID. It should also cover an order with no incomplete rows, where no second question appears, an order with eleven of them, where ten are listed under a count of eleven, and a hand deletion, which must still recycle and record as it does today.

@@ -21,7 +21,8 @@
         /// the order already has a non-empty 单据号, the window is in the "新建" state, or the order was
         /// deleted. Otherwise it finishes any open cell edit, removes empty rows, and uses
         /// check_SoldalixInfo to choose between saving, asking the user, or clearing the unsaved
-        /// order.
+        /// order. When the user agrees to save, incomplete rows are named first, and the user can
+        /// go back to them instead of saving without them.
         /// </summary>
         private void Frm_OutOrder_Edit_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -75,10 +76,15 @@
                 {
                     e.Cancel = true;
                 }
+                else if (!ConfirmIncompleteRows())
+                {
+                    // The user wants to finish the incomplete rows, so nothing is removed or saved.
+                    e.Cancel = true;
+                }
                 else
                 {
-                    // Incomplete rows are dropped only after the user agrees to save, so they are
-                    // never sent to SavePiaoSoldalixData.
+                    // Incomplete rows are dropped only after the user agrees to save without them,
+                    // so they are never sent to SavePiaoSoldalixData.
                     DeleteDgvErrorRows();
                     str_ErrorInfo = SavePiaoSoldalixData();
                     if (str_ErrorInfo != "")
@@ -126,25 +132,88 @@
         }
 
         /// <summary>
-        /// 删除 表格中 仅创建而 实际上无数据的 单行项
+        /// 删除 表格中 未填写完整的 行, 处理方式与手动删除行相同
         /// </summary>
         private void DeleteDgvErrorRows()
         {
-            // Walks from the last row to the first, so removing a row does not shift the rows
-            // still to be visited. For example, with rows 0 to 3 and row 2 empty, removing row 2
-            // leaves rows 0 and 1 at their indexes.
-            for (int i = dgv_Main.Rows.Count-1; i > -1; i--)
+            // The rows are collected before any is removed, so a removal does not shift the rows
+            // still to be visited, and the recycle list keeps the order of the grid.
+            List<DataGridViewRow> lst_Rows = GetIncompleteRows();
+            if (lst_Rows.Count == 0) return;
+
+            foreach (DataGridViewRow dgvr in lst_Rows)
+            {
+                KeepRemovedRow(dgvr);
+                dgv_Main.Rows.Remove(dgvr);
+            }
+            set_刷新合计();
+        }
+
+        /// <summary>
+        /// 未填写完整的 行, 按表格顺序
+        /// </summary>
+        private List<DataGridViewRow> GetIncompleteRows()
+        {
+            List<DataGridViewRow> lst_Rows = new List<DataGridViewRow>();
+            for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
                 DataGridViewRow dgvr = dgv_Main.Rows[i];
                 // The grid's placeholder new row is skipped because it cannot be removed.
                 if (dgvr.IsNewRow) continue;
-                if (Convert.ToString(dgvr.Cells["商品ID"].Value) == ""
-                    || Convert.ToString(dgvr.Cells["品名"].Value) == ""
-                    || Convert.ToString(dgvr.Cells["数量"].Value) == "")
-                {
-                    dgv_Main.Rows.Remove(dgvr);
-                }
-            }
+                if (GetMissingFieldText(dgvr) != "") lst_Rows.Add(dgvr);
+            }
+            return lst_Rows;
+        }
+
+        /// <summary>
+        /// 行中缺少的必填项, 以"、"分隔; 填写完整时为空
+        /// </summary>
+        private string GetMissingFieldText(DataGridViewRow dgvr)
+        {
+            string strMissing = "";
+            if (Convert.ToString(dgvr.Cells["商品ID"].Value) == "") strMissing += "、商品";
+            if (Convert.ToString(dgvr.Cells["品名"].Value) == "") strMissing += "、品名";
+            if (Convert.ToString(dgvr.Cells["数量"].Value) == "") strMissing += "、数量";
+            return strMissing.TrimStart('、');
+        }
+
+        /// <summary>
+        /// Names the incomplete rows and asks whether to save without them. Returns true when there
+        /// are none or the user agrees; otherwise moves to the first of them and returns false.
+        /// </summary>
+        private bool ConfirmIncompleteRows()
+        {
+            List<DataGridViewRow> lst_Rows = GetIncompleteRows();
+            if (lst_Rows.Count == 0) return true;
+
+            // At most ten rows are listed, so that the message still fits on the screen.
+            string strInfo = "以下 " + lst_Rows.Count.ToString() + " 行未填写完整，保存时将被移除：\r\n";
+            foreach (DataGridViewRow dgvr in lst_Rows.Take(10))
+            {
+                strInfo = strInfo + "第" + (dgvr.Index + 1).ToString() + "行 " + GetRowCaption(dgvr)
+                    + "（缺少：" + GetMissingFieldText(dgvr) + "）\r\n";
+            }
+            if (lst_Rows.Count > 10) strInfo = strInfo + "……\r\n";
+            strInfo = strInfo + "是否继续保存?";
+            if (MessageBox.Show(strInfo, "提示", MessageBoxButtons.OKCancel) == DialogResult.OK) return true;
+
+            // A cell in a hidden column cannot be made the current cell.
+            string strColumn = GetMissingFieldText(lst_Rows[0]) == "数量" ? "数量" : "品名";
+            DataGridViewCell cell = lst_Rows[0].Cells[strColumn];
+            if (cell.Visible) dgv_Main.CurrentCell = cell;
+            dgv_Main.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 行的显示文本 "品名 - 规格"
+        /// </summary>
+        private string GetRowCaption(DataGridViewRow dgvr)
+        {
+            // Cells are read by index, because a recycled row has already left the grid.
+            string strName = Convert.ToString(dgvr.Cells[dgv_Main.Columns["品名"].Index].Value);
+            if (strName == "") strName = "（无品名）";
+            return strName + " - " + Convert.ToString(dgvr.Cells[dgv_Main.Columns["规格"].Index].Value);
         }
 
         /// <summary>
@@ -196,6 +265,31 @@
 
         #region 回收
         /// <summary>
+        /// Does the bookkeeping for a row that is about to be removed; call it while the row is
+        /// still in the grid. Returns true when the row went into the recycle list.
+        /// </summary>
+        private bool KeepRemovedRow(DataGridViewRow dgvr)
+        {
+            // A row that already has a 订单帐ID has that ID recorded in deleted_帐, whether or not it
+            // goes to the recycle list.
+            string str_帐ID = this.getCellText(dgvr.Cells["订单帐ID"]);
+            if (str_帐ID != "") deleted_帐.Add(str_帐ID);
+
+            // Only rows that have a 商品ID go into the recycle list. Adding the first item switches
+            // the recycle button to its filled image and text.
+            if (this.getCellText(dgvr.Cells["商品ID"]) == "") return false;
+            if (_lst_回收项.Count == 0)
+            {
+                this.btn_回收站.Image = (Image)Stock.Properties.Resources.ResourceManager.GetObject("回收站");
+                this.btn_回收站.Text = "■";
+            }
+            // The row object itself is kept in the list after it leaves the grid, so the recycle
+            // menu can hand it back later.
+            _lst_回收项.Add(dgvr);
+            return true;
+        }
+
+        /// <summary>
         /// Handles a click on the delete-button column of a data row. Header cells, other columns
         /// and the new row are ignored.
         /// </summary>
@@ -209,26 +303,10 @@
             this.dgv_Main.EndEdit();
             this.btn_Close.Focus();
 
-            // Only rows that have a 商品ID go into the recycle list. Adding the first item switches
-            // the recycle button to its filled image and text.
-            if (this.getCellText(dgv_Main.Rows[e.RowIndex].Cells["商品ID"]) != "")
-            {
-                if (_lst_回收项.Count == 0)
-                {
-                    this.btn_回收站.Image = (Image)Stock.Properties.Resources.ResourceManager.GetObject("回收站");
-                    this.btn_回收站.Text = "■";
-                }
-                // The row object itself is kept in the list after it leaves the grid, so the
-                // recycle menu can hand it back later.
-                _lst_回收项.Add(this.dgv_Main.Rows[e.RowIndex]);
+            // The animation is played only when the row went into the recycle list.
+            if (KeepRemovedRow(this.dgv_Main.Rows[e.RowIndex]))
+            {
                 CommonFunction.PlayAction("已移入回收站", null, btn_回收站, Control.MousePosition.X - 120, Control.MousePosition.Y, 0d, 0d);
-            }
-
-            // A row that already has a 订单帐ID has that ID recorded in deleted_帐, whether or not it
-            // went to the recycle list.
-            if (this.getCellText(dgv_Main.Rows[e.RowIndex].Cells["订单帐ID"]) != "")
-            {
-                deleted_帐.Add(this.getCellText(dgv_Main.Rows[e.RowIndex].Cells["订单帐ID"]));
             }
 
             // Totals are refreshed after the row is removed, so the deleted row no longer counts.
@@ -242,6 +320,7 @@
         #region 回收站  回收项目  撤销
         /// <summary>
         /// Rebuilds the menu on every click, with one entry per recycled row labelled "品名 - 规格".
+        /// A blank 品名 is shown as "（无品名）".
         /// Each entry's Tag holds its row for toolStripMenuItem_Click.
         /// </summary>
         private void btn_回收站_Click(object sender, EventArgs e)
@@ -249,11 +328,9 @@
             if (_lst_回收项.Count < 1) return;
 
             contextMenuStrip_回收站.Items.Clear();
-            int kkk = dgv_Main.Columns["品名"].Index;
-            int qqq = dgv_Main.Columns["规格"].Index;
             foreach (DataGridViewRow item in _lst_回收项)
             {
-                ToolStripMenuItem tside = new ToolStripMenuItem(Convert.ToString(item.Cells[kkk].Value) + " - " + Convert.ToString(item.Cells[qqq].Value));
+                ToolStripMenuItem tside = new ToolStripMenuItem(GetRowCaption(item));
                 tside.Click += new EventHandler(toolStripMenuItem_Click);
                 tside.Tag = item;
 
